When a lobby member changes one piece of their build, our client destroys every copy of that member's layout and instantiates all of them again. With a large house, a single added wall or toggled door costs a full rebuild, and untouched pieces become new objects for no reason. Pieces that are the same in the old and new layout should keep their existing copies; only pieces that differ should be created or removed. The shown result and the lobby messages must stay as they are. DevTake and DevFake should also report how many copies were kept.

The trouble sits in Take. Once a sender's layout is complete, it is compared with the stored Payload as one whole string. If the two are equal, only At moves forward. If they differ in a single character, Destroy(cur) removes every copy of that sender, a fresh Shown replaces the old one, and Spawn instantiates the complete layout again. Nothing lies between doing nothing and doing everything, so the cost follows the size of the house and not the size of the change.

Take a layout of three pieces, assuming the three ids exist in the Catalog: "floor;0,0,0;0,0,0,1;0;0", "wall;3,0,0;0,0,0,1;0;0" and "door;6,0,0;0,0,0,1;0;0", joined with '~'. The sender closes the door, so the fourth field of the last line becomes 1. Under the present lines the payloads differ, three objects are destroyed and three are instantiated. What I want is two copies left alone, one door removed and one door created.

The natural unit for this is the line. The layout already splits on '~', and each line carries everything a copy is made from: id, position, rotation, closed and channel. If a line of the new layout is identical to one that already has a copy, that copy is exactly what Spawn would produce again. So I keep each piece's text beside the piece, in a Lines list that runs parallel to Pieces, and match on that text. The message format is not involved, so a peer running the current code can still be in the lobby.

I considered giving each piece a stable number in the message, which would let a moved wall be recognised as the same wall. That changes what travels between clients and would break a lobby with mixed versions. I also considered matching by index, but deleting the first piece shifts every later line by one and nothing would match. Matching by text survives insertions, deletions and reordering without touching the sender.

Identical lines are possible, because two pieces with the same id can stand at the same place. A dictionary from text to a single piece would lose one of them and leave its object orphaned in the scene. Spares therefore maps each text to a queue. Going from two equal lines to three keeps two copies and creates one; going from two to one keeps one, and the remaining entry in the queue is discarded at the end.

Spawn becomes Apply, since it now moves a view from one layout to the next. It collects the current copies as spares, resets the lists, and goes through the new lines in order. A line either claims a spare or takes the existing instantiate path. Pieces still ends up in payload order, skipping what cannot be decoded, as it does now. Whatever is unclaimed after the loop is destroyed.

An empty layout needs care. The present Spawn returns early for it, which works because Destroy has already run. In Apply an early return would leave the old copies standing after a peer has removed their last piece. Splitting an empty string gives one empty line, which matches no spare and has fewer than the three required fields, so the loop adds nothing and the leftovers are discarded. The early return can simply go.

A matching text is not quite enough to reuse a copy. Its object may have been destroyed by something else, a scene change for example, and today the next layout change brings it back. The Placed objects are also reachable through All, so other code might flip Closed or Channel on a copy, and today a respawn restores what the sender says. I want to keep both effects, so Intact checks that Go still exists and that the two fields agree with the line. A copy that fails is discarded and the line is spawned afresh.

For a piece where only closed or channel differs, I could write the new values into the existing Placed and spare even that one object. I decide against it. Spawn only sets the flags and never poses a door, so some other code probably turns them into something visible, and it would have to be checked whether that code copes with a copy changing under it. Replacing one object is cheap, and it is what happens today.

Decoding those two fields is now needed both when creating a copy and when checking one, so it moves into State. The rules stay: closed is true only for the text "1", and a missing or unparsable channel is 0. When int.TryParse fails it leaves 0 in its out argument, which matches the fallback in the present conditional expression.

Take still calls Rebuild after every real change. Building adds CoopMirror.All to its own list, and FloorGrids mixes Placement.Version and the count of All into its version number. A door swapped for another door leaves the count the same, so Rebuild must run even when nearly everything is kept. An unchanged payload still returns before that point and only renews At.

The developer helpers need to follow. DevTake removes its fake view up front, so it could never exercise the carry-over. I keep the view and only forget its Payload, which still forces an identical payload through the apply path. That opens one gap: if Take refuses the layout because it has too many parts, the old copies would stay and be counted. A Payload that is still null after the loop means exactly that, so in that case the view is removed and zero copies are reported, as now. DevFake likewise reuses its view under key 1 and never sets At, which stays at 0.

Both helpers add the kept count to their text, because otherwise nothing tells a carry-over from a respawn. With the three pieces above, a DevTake call on the original layout followed by one with the door closed returns "copies 3 from 69 chars" today. It will return "copies 3 from 69 chars, 2 kept". Anything that compares that text exactly would notice; these are helpers for a person to read, so I accept that.

A check should pin down the identities and not only the counts. After the door changes, the Go of the floor and the wall must be the same objects as before, and the door's must be a new one. Duplicate lines, an emptied layout, a reordered one with every copy kept, and a copy whose object was destroyed in between are the cases most likely to go wrong. Destroy must also clear Lines together with Pieces, because Spares reads both by the same index and they have to stay the same length.

@@ -2,8 +2,9 @@
  * Shares each player's placed building pieces with the other members of a Steam lobby, and shows
  * theirs as local copies. Update drives everything on a timer. It encodes the local layout with
  * Build and sends it in chunks through lobby chat with Send. It reads new chat entries with Poll,
- * reassembles chunks per sender and per send in Take, then turns a finished layout into
- * GameObjects with Spawn. The static dictionaries Views and Partial hold all the shared state.
+ * reassembles chunks per sender and per send in Take, then brings that sender's GameObjects in
+ * line with a finished layout in Apply, which keeps the copies of unchanged pieces. The static
+ * dictionaries Views and Partial hold all the shared state.
  * Rebuild flattens every sender's pieces into All and bumps Placement.Version, while Clear and
  * Reset tear everything down.
  */
@@ -28,12 +29,19 @@
     {
         /// <summary>
         /// One sender's currently displayed layout. Payload is kept so an identical resend only
-        /// refreshes At (the last receive time) instead of respawning every piece.
+        /// refreshes At (the last receive time). Lines holds the text each piece was decoded from,
+        /// at the same index as in Pieces, so a changed layout can carry over the copies of all
+        /// pieces whose text is still the same.
         /// </summary>
         private sealed class Shown
         {
             public string Payload;
             public readonly List<Placement.Placed> Pieces = new List<Placement.Placed>();
+            public readonly List<string> Lines = new List<string>();
+            /// <summary>
+            /// How many copies the last Apply carried over. Only reported by the Dev helpers.
+            /// </summary>
+            public int Kept;
             public float At;
         }
 
@@ -318,17 +326,17 @@
             string payload = string.Concat(buf);
 
             Shown cur;
-            if (Views.TryGetValue(from, out cur))
-            {
-                // An unchanged layout only renews the timeout, so periodic resends don't respawn
-                // objects.
-                if (cur.Payload == payload) { cur.At = t; return; }
-                Destroy(cur);
-            }
-
-            cur = new Shown { Payload = payload, At = t };
-            Views[from] = cur;
-            Spawn(cur, payload);
+            if (!Views.TryGetValue(from, out cur))
+            {
+                cur = new Shown();
+                Views[from] = cur;
+            }
+            cur.At = t;
+            // An unchanged layout only renews the timeout, so periodic resends don't touch any
+            // objects. A new view has a null Payload and never stops here.
+            if (cur.Payload == payload) return;
+
+            Apply(cur, payload);
             Rebuild();
 
             // Parts of older previews of their own build are useless now.
@@ -377,13 +385,32 @@
             return sb.ToString();
         }
 
-        private static void Spawn(Shown shown, string payload)
-        {
-            if (string.IsNullOrEmpty(payload)) return;
+        // Moves a view from its current layout to the given one. Pieces with
+        // the same text in both keep their copy, so one changed piece costs
+        // one object and not the whole house.
+        private static void Apply(Shown shown, string payload)
+        {
+            Dictionary<string, Queue<Placement.Placed>> spare = Spares(shown);
+            shown.Payload = payload;
+            shown.Pieces.Clear();
+            shown.Lines.Clear();
+            shown.Kept = 0;
+
+            // An empty layout splits into one empty line, which has too few fields to become a
+            // piece, so every old copy ends up among the leftovers below.
             foreach (string line in payload.Split('~'))
             {
                 try
                 {
+                    Placement.Placed same = Claim(spare, line);
+                    if (same != null)
+                    {
+                        shown.Pieces.Add(same);
+                        shown.Lines.Add(line);
+                        shown.Kept++;
+                        continue;
+                    }
+
                     string[] f = line.Split(';');
                     // Id, position and rotation are required. Closed and channel are optional,
                     // defaulting to false and 0.
@@ -401,17 +428,82 @@
                     go.transform.SetPositionAndRotation(Vec(f[1]), Rot(f[2]));
                     go.SetActive(true);
 
-                    int ch; var placed = new Placement.Placed
+                    bool closed;
+                    int channel;
+                    State(f, out closed, out channel);
+                    var placed = new Placement.Placed
                     {
                         Go = go, Spec = spec,
-                        Closed = f.Length > 3 && f[3] == "1",
-                        Channel = f.Length > 4 && int.TryParse(f[4], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out ch) ? ch : 0,
+                        Closed = closed,
+                        Channel = channel,
                         Mirror = true,
                     };
                     shown.Pieces.Add(placed);
+                    shown.Lines.Add(line);
                 }
                 catch { }
             }
+
+            // Copies no line has claimed belong to pieces that changed or are gone.
+            foreach (Queue<Placement.Placed> left in spare.Values)
+                foreach (Placement.Placed q in left) Discard(q);
+        }
+
+        // The current copies of a view by piece text. Two pieces can share
+        // the same text, hence a queue for each.
+        private static Dictionary<string, Queue<Placement.Placed>> Spares(Shown shown)
+        {
+            var spare = new Dictionary<string, Queue<Placement.Placed>>(StringComparer.Ordinal);
+            for (int i = 0; i < shown.Pieces.Count; i++)
+            {
+                Queue<Placement.Placed> same;
+                if (!spare.TryGetValue(shown.Lines[i], out same))
+                {
+                    same = new Queue<Placement.Placed>();
+                    spare[shown.Lines[i]] = same;
+                }
+                same.Enqueue(shown.Pieces[i]);
+            }
+            return spare;
+        }
+
+        // Takes one usable copy for the line out of the spares, or null if
+        // the piece has to be spawned.
+        private static Placement.Placed Claim(Dictionary<string, Queue<Placement.Placed>> spare, string line)
+        {
+            Queue<Placement.Placed> same;
+            if (!spare.TryGetValue(line, out same)) return null;
+            while (same.Count > 0)
+            {
+                Placement.Placed q = same.Dequeue();
+                if (Intact(q, line)) return q;
+                Discard(q);
+            }
+            return null;
+        }
+
+        // False if the object is gone or its state no longer says what the
+        // sender said; a fresh copy puts both right.
+        private static bool Intact(Placement.Placed q, string line)
+        {
+            try
+            {
+                if (q.Go == null) return false;
+                bool closed;
+                int channel;
+                State(line.Split(';'), out closed, out channel);
+                return q.Closed == closed && q.Channel == channel;
+            }
+            catch { return false; }
+        }
+
+        private static void State(string[] f, out bool closed, out int channel)
+        {
+            closed = f.Length > 3 && f[3] == "1";
+            channel = 0;
+            // A failed parse leaves 0 in channel.
+            if (f.Length > 4)
+                int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
         }
 
         // True if the object or any of its parents has "Mirror_" in its name.
@@ -431,14 +523,15 @@
         // Exercises the whole apply path with a payload of a chosen length,
         // under a fake sender id, without needing a second Steam account.
         // "mine" -> the local layout as built.
-        // Returns how many copies came out.
+        // Returns how many copies came out, and how many of them were
+        // carried over from the previous call.
         internal static string DevTake(string payload)
         {
             const ulong FakeId = 76561190000000002UL;
             Shown cur;
-            // The old fake view is removed first; otherwise an identical payload would only
-            // refresh its time and not respawn.
-            if (Views.TryGetValue(FakeId, out cur)) { Destroy(cur); Views.Remove(FakeId); }
+            // The old fake view stays, so a second call exercises the carry-over too. Its text is
+            // forgotten; otherwise an identical payload would only refresh its time.
+            if (Views.TryGetValue(FakeId, out cur)) cur.Payload = null;
 
             if (payload == "mine") payload = Build();
             int total = Math.Max(1, (payload.Length + Chunk - 1) / Chunk);
@@ -450,8 +543,15 @@
                 // timeout leaves this view alone.
                 Take(FakeId, Tag + Key + "|dev1|" + i + "|" + total + "|" + part, Time.unscaledTime + 100000f);
             }
-            return "copies " + (Views.TryGetValue(FakeId, out cur) ? cur.Pieces.Count : 0)
-                 + " from " + payload.Length + " chars";
+            // No text after the loop means Take refused the layout, so copies of the previous one
+            // must not pass for its result.
+            if (!Views.TryGetValue(FakeId, out cur) || cur.Payload == null)
+            {
+                if (cur != null) { Destroy(cur); Views.Remove(FakeId); Rebuild(); }
+                return "copies 0 from " + payload.Length + " chars, 0 kept";
+            }
+            return "copies " + cur.Pieces.Count + " from " + payload.Length + " chars, "
+                 + cur.Kept + " kept";
         }
 
         private static void Num(StringBuilder sb, float v, int dp = 2)
@@ -491,14 +591,18 @@
 
         private static void Destroy(Shown s)
         {
+            // Callers still remove the entry from Views.
+            foreach (Placement.Placed q in s.Pieces) Discard(q);
+            s.Pieces.Clear();
+            s.Lines.Clear();
+        }
+
+        private static void Discard(Placement.Placed q)
+        {
             // Each destroy has its own try so one failure doesn't leave the remaining objects
-            // alive. Callers still remove the entry from Views.
-            foreach (Placement.Placed q in s.Pieces)
-            {
-                try { if (q.Go != null) UnityEngine.Object.Destroy(q.Go); }
-                catch { }
-            }
-            s.Pieces.Clear();
+            // alive.
+            try { if (q.Go != null) UnityEngine.Object.Destroy(q.Go); }
+            catch { }
         }
 
         private static void Clear()
@@ -544,14 +648,17 @@
                 if (sb.Length > 0) sb.Append('~');
                 sb.Append(string.Join(";", f));
             }
-            Shown prev;
-            // Uses 1 as the fake sender id; At stays at its default of 0.
-            if (Views.TryGetValue(1, out prev)) Destroy(prev);
-            var shown = new Shown { Payload = sb.ToString() };
-            Views[1] = shown;
-            Spawn(shown, shown.Payload);
+            Shown shown;
+            // Uses 1 as the fake sender id; At stays at its default of 0. A repeated call goes
+            // through the same view, as a real sender's next layout would.
+            if (!Views.TryGetValue(1, out shown))
+            {
+                shown = new Shown();
+                Views[1] = shown;
+            }
+            Apply(shown, sb.ToString());
             Rebuild();
-            return "fake copies " + shown.Pieces.Count;
+            return "fake copies " + shown.Pieces.Count + ", " + shown.Kept + " kept";
         }
     }
 }
